Unsaved office check changes in this window can vanish even though the user never agreed to drop them. Answering No to the unsaved-changes question when moving to another storehouse still undoes them. Switching any of the three view options reloads the offices and loses them. A save that stops at one office also throws away the changes it had not reached.

Pending changes should disappear only after the user accepts that. On No, the storehouse, view option and checks should stay as they were. After a stopped save, the failing office returns to its stored state, as now, and later changes stay pending.

The window keeps a baseline string, m_sSelectedOld, holding the linked office codes between semicolons, and it treats an office as changed when its IsChecked disagrees with that string. The detection is sound. What goes wrong is what happens next: several paths find a pending change, or never look for one, and then lose it.

The clearest case is StoreHouseList_SelectionChanged. When the user answers No, the handler flips the first changed office back to its old value and then sets SelectedIndex to StoreHousesListPrevIndex. That assignment raises the same handler again. So the answer that ought to mean "stay here with my changes" begins by undoing one of them.

Take a baseline of ";3;7;" and offices 3, 5 and 7 in the list, with only 5 newly checked. Today the loop reaches 5, asks, and on No sets 5 back to unchecked. The second pass finds no difference, so it falls through to FillOffices and reloads the previous storehouse. The selection is right, but the check on 5 is gone. If 7 was also unchecked, the second pass stops at 7 and asks the same question again, and a second No flips 7 back as well.

With the new handler, No moves the selection back and touches no office. The raised second call sees that SelectedIndex equals StoreHousesListPrevIndex and returns at once, because the offices of that storehouse are still loaded. In the example 5 stays checked, the baseline stays ";3;7;", and the user is asked exactly once however many offices differ.

I considered a boolean field to mark the restoring phase, but the index comparison already says it. StoreHousesListPrevIndex is only updated once a move is accepted, so a call in which both values agree can only be the move back. An accepted move always has a different index, including -1 when the list is emptied, and carries on to the reload as it does now.

The view options are the second gap. chkViewHideOffice_Click and chkViewSelectOffice_Click store the option and call FillOffices straight away, which rebuilds both the items and the baseline. A check that was pending a moment earlier is neither saved nor mentioned. The new code asks first, and on No it puts the option back and returns before SetValue, so the stored setting does not drift from what the window shows. Setting IsChecked from code does not raise Click, so this cannot loop.

chkViewHideStoreHouse_Click needs more care. FillStoreHouses empties the storehouse list, and clearing a list with a selected entry raises SelectionChanged, so today the question can turn up in the middle of the rebuild. By then No is worthless: there is no entry left to go back to, and the handler goes on to load the offices of the newly selected first storehouse. The question therefore has to come before the rebuild.

Once the user has agreed, the same event would find the same pending offices and ask again. I clear OfficeList before FillStoreHouses so that there is nothing left to compare. This has one small visible effect: if the rebuilt storehouse list is empty, the office list is empty too, instead of still showing offices of a storehouse that is no longer there. That seems right for changes the user has just given up.

An alternative for the view options is to carry pending checks across the reload. It would avoid a question, but an office can drop out of the list under the new filter while it still has a pending change, so the filters would need exceptions. Asking is simpler and treats all the paths alike. I reuse the question from the storehouse switch, Str04898 with Str01055; its wording should be checked to confirm that it also reads well when a view option is switched.

Saving is the third gap. Save stops at the first insert or delete that fails, but btnSave_Click ignores the result and always reloads. Suppose the baseline is ";3;7;", the user unchecks 3 and checks 5, and unlinking 3 is refused. Save returns false before it gets to 5, the reload restores 3, and the check on 5 disappears although nothing was said about it.

The reload now happens only after a successful Save. On failure, Save itself sets the failing office back and refreshes the list, so 3 is checked again just as it is today, while 5 stays checked against a baseline of ";3;7;" and is still pending. Pressing save again then inserts 5. I do not leave the refused office unchecked, because every later save would stop at it again until the user corrected it by hand. The storehouse colour is still recomputed in both cases, since offices before the failure may already have been written.

Skipping the reload makes the baseline inside Save matter. At present it is rebuilt only at the end, and from every item in the list regardless of its check: after unlinking 7 from offices 3, 5 and 7 it becomes ";3;5;7;", which claims two links that do not exist. The unconditional reload hides that today. I update the string as each office is written instead: a new link appends its code, and a removed one replaces ";7;" with ";", turning ";3;7;" into ";3;". If a later office fails, those already written are not reported as pending or written twice. The rebuild and the counter that guarded it then have no job left.

Since the same comparison is now needed in more places, I put it in one method and have Window_Closing use it too. The closing question, its text and the cancel on No stay as they are. One limit remains: if an insert fails because someone else has already linked that office, the box returns to unchecked until the storehouse is loaded again, whereas today's reload would probably show it checked. I accept that, since choosing the storehouse again corrects it.

Tests should pin down that No on a storehouse switch with two pending offices asks once and keeps both, and that Yes loads the new storehouse. For each of the three view options, No should leave the option, its stored value and the checks alone, and Yes should ask only once, above all for the storehouse option. For saving, a refusal on the first of two changed offices should restore that one and leave the second pending, and a success before a failure should not be repeated by the next save. With nothing pending, no path should ask at all.

@@ -76,21 +76,7 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool bChanged = false;
-            // Same baseline comparison as Save: it stops at the first office whose IsChecked
-            // differs from whether its code appears in m_sSelectedOld.
-            for (int i = 0; i < OfficeList.Items.Count; i++)
-            {
-                var code = ((OfficeListItem)OfficeList.Items[i]).Id;
-                bool bChecked = Convert.ToBoolean(m_sSelectedOld.IndexOf(";" + code.ToString() + ";") > -1);
-                if (GetItemChecked(i) != bChecked)
-                {
-                    bChanged = true;
-                    break;
-                }
-            }
-
-            if (bChanged == true)
+            if (HasUnsavedOffices())
             {
                 // Answering No cancels the close and skips the common closing step, so the window
                 // stays open with its edits.
@@ -110,14 +96,15 @@
 
             if (GVar.LoginUser.IsAdmin && StoreHouseList.Items.Count > 0)
             {
-                // The result of Save is not checked; the office list is reloaded either way, which
-                // rebuilds m_sSelectedOld from the database.
-                Save();
+                bool bSaved = Save();
 
                 // 선택된 창고의 보여지기 상태를 업데이트
                 var item = StoreHouseList.SelectedItem as StoreHouseListItem;
                 if (item == null) return;
-                FillOffices(item.code);
+                // The office list is reloaded, and m_sSelectedOld rebuilt from the database, only
+                // after a complete save. After a failed one the offices not yet processed keep
+                // their edits.
+                if (bSaved) FillOffices(item.code);
                 // The colour is recomputed from the fresh link table: Black by default, Blue when
                 // more than one office row references this storehouse.
                 item.ContentColor = Brushes.Black;
@@ -143,35 +130,37 @@
                 return false;
             }
 
-            //보여지는 Office List에서 check 상태가 변경된 사업장 count 체크
-            bool bChecked;
-            int nOfficeCode;
+            //보여지는 Office List에서 check 상태가 변경된 사업장 저장
             // The selected item is cast directly, which relies on the SelectedIndex check above
             // having passed.
             var stoCode = ((StoreHouseListItem)StoreHouseList.SelectedItem).code;
-            int nCount = 0;
             for (int i = 0; i < OfficeList.Items.Count; i++)
             {
                 OfficeListItem item = (OfficeListItem)OfficeList.Items[i];
-                nOfficeCode = item.Id;
-                bChecked = Convert.ToBoolean(m_sSelectedOld.IndexOf(";" + nOfficeCode.ToString() + ";") > -1);
                 // Only offices whose state differs from the baseline are written; an office
                 // checked before loading and still checked causes no database call.
-                if (GetItemChecked(i) != bChecked)
-                {
-                    nCount += 1;
-                    if (GetItemChecked(i)) //사업장 체크시
+                if (item.IsChecked != IsSavedChecked(item.Id))
+                {
+                    //사업장 체크시 저장, 체크 해제시 삭제
+                    bool bDone = item.IsChecked
+                        ? SaveSelected(item.Id, stoCode, item.DisplayName)
+                        : SaveUnSelected(item.Id, stoCode, item.DisplayName);
+
+                    // Processing stops at the first failed insert or delete. That office goes back
+                    // to its stored state, and later changed offices keep their edits.
+                    if (bDone == false)
                     {
-                        // Processing stops at the first failed insert or delete, so later changed
-                        // offices are left unprocessed and false is returned.
-                        if (SaveSelected(nOfficeCode, stoCode, item.DisplayName) == false) //사업장 창고 저장
-                            return false;
+                        item.IsChecked = !item.IsChecked;
+                        OfficeList.Items.Refresh();
+                        return false;
                     }
-                    else //사업장 체크 해제시
-                    {
-                        if (SaveUnSelected(nOfficeCode, stoCode, item.DisplayName) == false) //사업장 창고 저장
-                            return false;
-                    }
+
+                    // The baseline follows each written office, so it is also right when a later
+                    // office fails.
+                    if (item.IsChecked)
+                        m_sSelectedOld = m_sSelectedOld + item.Id.ToString() + ";";
+                    else
+                        m_sSelectedOld = m_sSelectedOld.Replace(";" + item.Id.ToString() + ";", ";");
                 }
             }
 
@@ -191,17 +180,6 @@
                         break;
                     }
                 }
-            }
-
-            //변경된 사업장이 없으면 그대로 종료
-            if (nCount == 0) return true;
-
-            // The baseline is rebuilt from the items shown in OfficeList.
-            m_sSelectedOld = ";";
-            for (int i = 0; i < OfficeList.Items.Count; i++)
-            {
-                OfficeListItem item = (OfficeListItem)OfficeList.Items[i];
-                m_sSelectedOld = m_sSelectedOld + item.Id.ToString() + ";";
             }
 
             return true;
@@ -373,6 +351,40 @@
         private bool GetItemChecked(int index)
         {
             return ((OfficeListItem)OfficeList.Items[index]).IsChecked;
+        }
+
+        // 저장된 상태(m_sSelectedOld) 기준으로 사업장 체크 여부 반환
+        private bool IsSavedChecked(int ofcCode)
+        {
+            return m_sSelectedOld.IndexOf(";" + ofcCode.ToString() + ";") > -1;
+        }
+
+        // 저장되지 않은 사업장 변경이 있는지 반환
+        private bool HasUnsavedOffices()
+        {
+            for (int i = 0; i < OfficeList.Items.Count; i++)
+            {
+                if (GetItemChecked(i) != IsSavedChecked(((OfficeListItem)OfficeList.Items[i]).Id))
+                    return true;
+            }
+            return false;
+        }
+
+        // 저장되지 않은 변경을 버려도 되는지 확인
+        private bool ConfirmDiscardOffices()
+        {
+            // Asks only when there is something to lose; any answer other than No accepts the loss.
+            if (!HasUnsavedOffices()) return true;
+            return MsgBox.ShowYesNo(this, Properties.Resources.Str04898, Properties.Resources.Str01055) != MessageBoxResult.No;
+        }
+
+        // 보기 옵션 변경 전 확인, 취소하면 옵션을 원래대로 되돌림
+        private bool ConfirmViewChange(CheckBox chkView)
+        {
+            if (ConfirmDiscardOffices()) return true;
+            // Setting IsChecked from code does not raise Click, so the handler is not run again.
+            chkView.IsChecked = !chkView.IsChecked;
+            return false;
         }
 
         // 선택된 창고의 사업장 목록을 저장함
@@ -497,7 +509,9 @@
         // 사업장 보이기 체크 이벤트
         private void chkViewHideOffice_Click(object sender, RoutedEventArgs e)
         {
-            // Each view toggle saves its state to the config, then reloads the lists it affects.
+            // Each view toggle first asks about unsaved office edits, then saves its state to the
+            // config and reloads the lists it affects.
+            if (!ConfirmViewChange(chkViewHideOffice)) return;
             m_cfgForm.SetValue("숨김_사업장_보기", chkViewHideOffice.IsChecked.ToString());
             var item = StoreHouseList.SelectedItem as StoreHouseListItem;
             if (item != null) FillOffices(item.code);
@@ -506,6 +520,7 @@
         // 사업장 등록된 항목만 보기 체크 이벤트
         private void chkViewSelectOffice_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmViewChange(chkViewSelectOffice)) return;
             m_cfgForm.SetValue("선택된_사업장만_보기", chkViewSelectOffice.IsChecked.ToString());
             var item = StoreHouseList.SelectedItem as StoreHouseListItem;
             if (item != null) FillOffices(item.code);
@@ -514,7 +529,11 @@
         // 창고 숨김 보기 체크 이벤트
         private void chkViewHideStoreHouse_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmViewChange(chkViewHideStoreHouse)) return;
             m_cfgForm.SetValue("숨김_창고_보기", chkViewHideStoreHouse.IsChecked.ToString());
+            // Emptying the storehouse list raises SelectionChanged. The offices are cleared first,
+            // so edits the user has just given up are not asked about again.
+            OfficeList.Items.Clear();
             // Changing storehouse visibility rebuilds the storehouse list, which resets the
             // selection to the first entry, so the office list is reloaded explicitly.
             FillStoreHouses(GVar.LoginUser.IsAdmin);
@@ -538,26 +557,15 @@
             // is stored.
             if (e.RemovedItems.Count == 0) { StoreHousesListPrevIndex = StoreHouseList.SelectedIndex; return; }
 
-            bool bChecked;
+            // Moving the selection back below raises this handler again. The offices of that
+            // storehouse are still loaded with their edits, so nothing is asked or reloaded.
+            if (StoreHouseList.SelectedIndex == StoreHousesListPrevIndex) return;
+
             // 저장 여부 체크
-            for (int i = 0; i < OfficeList.Items.Count; i++)
-            {
-                OfficeListItem item = (OfficeListItem)OfficeList.Items[i];
-                var code = item.Id;
-                bChecked = Convert.ToBoolean(m_sSelectedOld.IndexOf(";" + code.ToString() + ";") > -1);
-                if (GetItemChecked(i) != bChecked)
-                {
-                    // Any answer other than No leaves the loop and loads the new storehouse's
-                    // offices, dropping the unsaved checks.
-                    if (MsgBox.ShowYesNo(this, Properties.Resources.Str04898, Properties.Resources.Str01055) != MessageBoxResult.No)
-                        break;
-
-                    item.IsChecked = !item.IsChecked;
-                    // Moving the selection back raises this handler again, and it then compares
-                    // against the same baseline.
-                    StoreHouseList.SelectedIndex = StoreHousesListPrevIndex;
-                    return;
-                }
+            if (!ConfirmDiscardOffices())
+            {
+                StoreHouseList.SelectedIndex = StoreHousesListPrevIndex;
+                return;
             }
 
             StoreHousesListPrevIndex = StoreHouseList.SelectedIndex;
